The background worker's main method is harder to read than it needs to be. It looks up the publish service with the same call written twice, once before the wait loop and once inside it. The idle branch buries one simple idea, sleeping until something wakes the worker, under nested try, using and catch blocks with a raw millisecond count. Please simplify this so that the lookup is written only once and the idle branch reads as a single step. Timing, wake-up on enqueue, reaction to host stop and exception behaviour must all stay exactly as they are.

The method starts by asking ServicesContainer for IPublishMessageForWorkerService, then enters a loop that sleeps 100 ms and asks again while the answer is null. The two lookups are identical, so anyone who changes how the service is found has to remember both. Further down, the branch taken when publishService.IsEmpty is true holds a try, a using over a linked token source, a Task.Delay and an empty catch, all nested inside a lambda that is already indented deeply. The intent is just to sleep until woken, but a reader has to unpack all of that to see it.

For the lookup I move the assignment into the loop condition, so the service is fetched, compared with null, and the body only sleeps. I considered a do-while, but that needs either a second null check to avoid sleeping after a successful lookup, or a sleep before the first one, which would delay every start by 100 ms. Assigning in the condition is compact and keeps the order of lookup and sleep. The local needs an explicit type now because it is declared before it is assigned, and the compiler accepts its later use since the condition always runs at least once.

Two cases show that the startup timing holds. If the service is there at once, the present lines do one lookup and no sleep, and so do the new ones. If the first two lookups give null and the third succeeds, the present lines do three lookups with two sleeps between them, about 200 ms in total, and the new lines give the same sequence. Thread.Sleep stays, together with the comment that it blocks a pool thread and ignores the stop token. Replacing it with an awaited delay may be worth doing one day, but that changes how shutdown behaves and does not belong in a simplification.

For the idle wait I extract a private static method, SleepUntilWokenAsync, that takes the service and the stop token. It needs no instance state, so static says so plainly. The branch under the IsEmpty check then becomes one awaited call. I prefer this to flattening the code in place, because the try has to stay around the using, and that nesting is what gets in the way of reading the branch.

The extracted body keeps the exact scope of the try. GetSleepCanncelToken with reset: true and the creation of the linked source both sit inside it today, and only TaskCanceledException is caught. If either call throws anything else, the exception still leaves through the await in the branch, as it leaves the branch now. The linked source is still disposed before the catch body runs, and on a normal timeout it is disposed after the delay ends.

The figure 300000 becomes a named field of five minutes. TimeSpan.FromMilliseconds(300000) and TimeSpan.FromMinutes(5) are the same value, 00:05:00, so an idle worker that nobody wakes still sleeps exactly that long. If a key is enqueued two seconds into the wait, the delay is cancelled, the exception is swallowed and the wait returns after about two seconds, both before and after. A host stop takes the same path through the other half of the linked token.

One thing I leave alone on purpose is the order of the emptiness check and the token reset. A key enqueued between the two could probably have its wake-up discarded by the reset, depending on how the service implements it, and that would have to be checked there. The extraction neither widens nor closes that window in any meaningful way, since the reset is still the first thing done after the check.

Nothing public changes: the constructor and the overridden method keep their signatures, and the additions are private. A test worth having would use a fake service that reports empty, confirm that cancelling its sleep token makes the worker look at the queue again promptly, and confirm that cancelling the stop token during the sleep ends the wait without a fault. A second one could delay registration of the service and check that the worker still picks it up.

@@ -19,18 +19,20 @@
     [MyClass("消息发布后台程序:负责从缓存通道中获取待发布消息并将其发布；次策略是为了将并发执行的逻辑，改为顺序执行；避免消息并发量大，导致系统奔溃", MyClassAttribute.ClassType.Worker)]
     public class ServerPublishMessageHostedWorker:BackgroundService
     {
+        // Longest time the worker sleeps on an empty queue when nothing wakes it.
+        private static readonly TimeSpan MaxIdleSleep = TimeSpan.FromMinutes(5);
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             await Task.Run(async () =>
             {
                 //服务未启动前，其它操作是无意义的状态
-                var publishService = ServicesContainer.GetService<IPublishMessageForWorkerService>();
+                IPublishMessageForWorkerService publishService;
                 // Blocks a pool thread with Thread.Sleep, polling every 100 ms, and does not watch
                 // the stop token while it waits.
-                while (publishService == null)
+                while ((publishService = ServicesContainer.GetService<IPublishMessageForWorkerService>()) == null)
                 {
                     Thread.Sleep(100);
-                    publishService = ServicesContainer.GetService<IPublishMessageForWorkerService>();
                 }
 
 
@@ -39,22 +41,7 @@
                     //查询通道中的消息key
                     if (publishService.IsEmpty)
                     {
-                        try
-                        {
-                            // Sleeps up to 5 minutes; enqueuing a key or stopping the host cancels the
-                            // wait, so the loop wakes and publishes or exits.
-                            using (var sleepCts = CancellationTokenSource.CreateLinkedTokenSource(publishService.GetSleepCanncelToken(reset: true), stoppingToken))
-                            {
-                                // reset: true first swaps an already cancelled source for a new
-                                // one, so the delay does not end at once; the linked source is
-                                // disposed after each wait.
-                                await Task.Delay(TimeSpan.FromMilliseconds(300000), sleepCts.Token);
-                            }
-                        }
-                        catch (TaskCanceledException)
-                        {
-
-                        }
+                        await SleepUntilWokenAsync(publishService, stoppingToken);
                     }
                     else
                     {
@@ -74,6 +61,25 @@
             });
         }
 
+        // Sleeps up to MaxIdleSleep; enqueuing a key or stopping the host cancels the wait, so the
+        // loop wakes and publishes or exits.
+        private static async Task SleepUntilWokenAsync(IPublishMessageForWorkerService publishService, CancellationToken stoppingToken)
+        {
+            try
+            {
+                // reset: true first swaps an already cancelled source for a new one, so the delay
+                // does not end at once; the linked source is disposed after each wait.
+                using (var sleepCts = CancellationTokenSource.CreateLinkedTokenSource(publishService.GetSleepCanncelToken(reset: true), stoppingToken))
+                {
+                    await Task.Delay(MaxIdleSleep, sleepCts.Token);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // Woken early or stopping: both simply end the wait.
+            }
+        }
+
         public ServerPublishMessageHostedWorker()
         {
 
